The print-file tests say little about item pictures. The JX test checks the path and that a file exists there, although the helper's own comment promises a check on the 3x2 size. Every test picture is also the same size, and no test reads more than one item with a picture, so one item's picture saved under another's number would go unnoticed. Let the tests use pictures of different sizes, check the size for JX as for TT, and cover several items with pictures in both print files, including a JX item with no job record between two that have one.

The picture helper has a fixed shape: it takes no arguments, builds a 3x2 bitmap and returns it as base64 BMP data. Its summary says that the TT and JX tests embed that data and then check that the readers write it back as a 3x2 image file. That is true of the TT test, which opens the file and compares its size with 3 by 2. It is not true of the JX test, which compares the path with 00000003.BMP and then only asks whether the file exists.

So the first gap is a check that the comment promises and the JX code does not make. If the JX reader left an empty file at the right path, or a picture of some other size, the existence check would still pass. A report that draws that picture would be wrong while the test stayed green.

The second gap comes from the fixed size itself. Since every picture is 3x2, no test can tell one item's picture from another's. The TT check concerns one item, number 3. The JX check has item 3 with a job record and item 4 without one. Nowhere do two items that both have a picture get compared, and with the present helper such a comparison would prove little, because swapped pictures would have the same size.

The smallest useful option is therefore a size on the helper. I give it a width and a height that default to 3 and 2, so a call without arguments still yields the same bitmap and the existing tests keep their input. Size is a good marker because the TT test already reads it back through Image.FromFile, so nothing new is needed to observe it. Painting a distinct colour into each bitmap would also work, but then the check would have to read pixels, which is more fragile and says no more about which picture landed where.

Next I want one place that states what a correctly saved picture is. The TT and JX tests both spell out the path under tmp/bmp, and they differ only in what they check afterwards. I put the path, the existence and the size into one assertion that takes the item number, the expected size and the path the reader reports. The existence check stays in it although Image.FromFile would fail on a missing file anyway, because no present check should disappear and a plain failed assertion is easier to read than an exception from the drawing library.

The file name follows from the item number. The TT comment says it is padded to eight digits, and formatting with D8 gives exactly that: 3 becomes 00000003.BMP, the literal both tests hold today, and 12 becomes 00000012.BMP. For item 3 the expected path is thus the same string as before, and the existing TT test asserts what it asserted already. The image is opened in a using block, as it is now, so the file is released before anything else touches it.

The JX pictures do not sit in the print file. The test writes a job record for item 3 in the job's folder, with the item number in two digits, and the reader takes the picture from there. To give several items their own records I need that write more than once, so it becomes a small helper that takes the number and the picture. D2 turns 3 into 03 and 12 into 12, so the record of item 3 keeps its present name. Creating the folder inside the helper is harmless on the second call, since Directory.CreateDirectory accepts a folder that already exists.

With these pieces the existing JX test gains the size check it lacks. Take a reader that writes a 1x1 bitmap to 00000003.BMP for item 3. Under the present lines the path matches, File.Exists returns true and the test passes. Under the new lines the path and existence still hold, but the size comparison sees 1 by 1 where 3 by 2 is expected, and the test fails.

For TT I add a case with two items in one print file: item 3 with a 4x5 picture and item 12 with a 7x6 one. Suppose a reader wrote the second picture into both files. With two pictures of the default size, both files would measure 3 by 2 and nothing would show. With the two sizes, 00000003.BMP measures 7 by 6 instead of 4 by 5 and the first picture assertion fails. Both dimensions differ between the pictures, and neither picture is the other one turned on its side, so a mix-up cannot pass by accident.

I choose 12 as the second number deliberately. The present checks know the padding only from a single digit, where a reader that simply put seven zeros before the number would look right. For 12 that reader would produce a name with nine digits, and the path comparison would catch it. The same number exercises the job record name on the JX side, where a fixed zero before the number would look for 012 and find no record.

For JX I add a case with three items: 3 and 12 have job records with the 4x5 and 7x6 pictures, and item 4 between them has none. The present test already pins that an item without a record has an empty picture path, but there that item is the last one. Placing it in the middle also shows that the missing record neither takes over the picture of the item before it nor keeps the next item from getting its own.

Both new cases read the header before the items, the order the present tests probably follow as well. I keep it because a reader may hold on to something from the header, such as the job name that leads to the job records, and I do not want these cases to depend on whether it does. The items carry only a number, a label and, for TT, the picture. Thermal and static data have no bearing on pictures and would blur what a failure means.

I also considered putting more items into the two existing tests instead. The TT test has a single item that many later assertions build on, and its picture check is only one step among them. Widening it would mean touching assertions that have nothing to do with pictures. Separate cases leave those alone, and their names say what broke when one of them fails.

What remains to be confirmed is that the readers really behave this way with several pictures, since the present checks only cover one at a time. I expect they do, because the file name is derived from the item number. If one of the new cases fails, that points to a fault in the reader to look into, not to an expectation to relax. The helper's summary also changes, so that it describes the default size, the optional one and the check both kinds of test now make.

@@ -85,12 +85,36 @@
         }
 
         /// <summary>
-        /// Returns a 3x2 bitmap as base64 BMP data. The TT and JX tests embed it and then check
-        /// that the readers write it back as a 3x2 image file.
+        /// Checks the picture a reader saved for an item: its path under tmp/bmp, named by the
+        /// item number padded to eight digits, and the size of the image in the file.
         /// </summary>
-        private static string Picture()
-        {
-            using (var bmp = new Bitmap(3, 2))
+        private void AssertPicture(int jobItem, Size size, string imageItem)
+        {
+            Assert.Equal(Path.Combine(_dir, "tmp", "bmp", jobItem.ToString("D8") + ".BMP"), imageItem);
+            Assert.True(File.Exists(imageItem));
+            using (Image image = Image.FromFile(imageItem))
+                Assert.Equal(size, image.Size);
+        }
+
+        /// <summary>
+        /// Writes the job record of an item, with its picture, into the job's folder. The item
+        /// number has two digits in the file name.
+        /// </summary>
+        private void SaveJobRecord(int jobItem, string picture)
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, _job));
+            new XDocument(new XElement("FP_JOBRECORD", new XElement("picture", picture)))
+                .Save(Path.Combine(_dir, _job, _job + "_jobrecord_" + jobItem.ToString("D2") + ".XML"));
+        }
+
+        /// <summary>
+        /// Returns a bitmap as base64 BMP data, 3x2 unless a size is given. The TT and JX tests
+        /// embed it and then check that the readers write it back as an image file of that size.
+        /// Tests with several pictures give each its own size, to tell them apart.
+        /// </summary>
+        private static string Picture(int width = 3, int height = 2)
+        {
+            using (var bmp = new Bitmap(width, height))
             using (var ms = new MemoryStream())
             {
                 bmp.Save(ms, ImageFormat.Bmp);
@@ -235,9 +259,7 @@
             Assert.True(comb.BStandardSerie);
             // The picture is saved under tmp/bmp, named by JobItem padded to eight digits: 3
             // becomes 00000003.BMP.
-            Assert.Equal(Path.Combine(_dir, "tmp", "bmp", "00000003.BMP"), item.imageItem);
-            using (Image image = Image.FromFile(item.imageItem))
-                Assert.Equal(new Size(3, 2), image.Size);
+            AssertPicture(3, new Size(3, 2), item.imageItem);
 
             // Seen from inside (SightInt 0) the colours swap; lists are joined with " - ".
             string serie, interno, esterno, vetri, pannelli;
@@ -272,6 +294,28 @@
             // Assert.Throws needs the exact Exception type. The item reader wraps the error in an
             // exception whose message starts with its source and method.
             Assert.StartsWith("TTUtils.cs - readFpItemTT", Assert.Throws<Exception>(() => reader.readFpItemTT(xml)).Message);
+        }
+
+        [Fact]
+        public void TtItemsKeepTheirOwnPictures()
+        {
+            // Two items with pictures of different sizes, so that a picture saved under the other
+            // item's number is noticed. Item 12 checks the padding of a two-digit number.
+            string xml = Path.Combine(_dir, "TMPPRINT.XML");
+            new XDocument(new XElement("FP_PRINT",
+                new XElement("FP_HEADER", new XAttribute("JobName", _job), new XAttribute("ItemsNum", 2), new XAttribute("SightInt", 0),
+                    new XAttribute("PrintFontSize", 9), new XAttribute("UwAverage", "1.30")),
+                new XElement("FP_ITEM", new XAttribute("JobItem", 3), new XAttribute("JobLabel", "F1"),
+                    new XElement("FP_PICTURE", Picture(4, 5))),
+                new XElement("FP_ITEM", new XAttribute("JobItem", 12), new XAttribute("JobLabel", "F2"),
+                    new XElement("FP_PICTURE", Picture(7, 6))))).Save(xml);
+            var reader = new TTXmlRead();
+
+            Assert.Equal(9, reader.readFpHeaderTT(xml).PrintFontSize);
+            List<FPItemTT> items = reader.readFpItemTT(xml).ToList();
+            Assert.Equal(new[] { "F1", "F2" }, items.Select(i => i.JobLabel));
+            AssertPicture(3, new Size(4, 5), items[0].imageItem);
+            AssertPicture(12, new Size(7, 6), items[1].imageItem);
         }
 
         [Fact]
@@ -292,9 +336,7 @@
                 new XElement("FP_ITEM", new XAttribute("JobItem", 4), new XAttribute("JobLabel", "F2")))).Save(Path.Combine(_dir, "tmp", "TJXPPRINT.XML"));
             // The job record of item 3 is saved as <job>/<job>_jobrecord_03.XML, with the item
             // number in two digits. The reader takes the item picture from this file.
-            Directory.CreateDirectory(Path.Combine(_dir, _job));
-            new XDocument(new XElement("FP_JOBRECORD", new XElement("picture", Picture())))
-                .Save(Path.Combine(_dir, _job, _job + "_jobrecord_03.XML"));
+            SaveJobRecord(3, Picture());
             var reader = new JXXmlRead();
             string file = Path.Combine(FPProIni.System.TmpPath, "TJXPPRINT.XML");
 
@@ -313,13 +355,37 @@
             Assert.Equal(new[] { "12.5", "80", "2400", "390", "_EMPTY_" },
                 new[] { items[0].JX_Jx, items[0].JX_Q, items[0].JX_H, items[0].VENTO_QRef, items[0].VENTO_Provincia });
             // The item picture comes from the job record of the item (none for item 4).
-            Assert.Equal(Path.Combine(_dir, "tmp", "bmp", "00000003.BMP"), items[0].imageItem);
-            Assert.True(File.Exists(items[0].imageItem));
+            AssertPicture(3, new Size(3, 2), items[0].imageItem);
             // Item 4 has no job record file, so it has no picture path.
             Assert.True(string.IsNullOrEmpty(items[1].imageItem));
             // Items written with nothing between them are all read.
             File.WriteAllText(file, "<FP_PRINT><FP_ITEM JobLabel=\"F1\"/><FP_ITEM JobLabel=\"F2\"/><FP_ITEM JobLabel=\"F3\"/></FP_PRINT>");
             Assert.Equal(new[] { "F1", "F2", "F3" }, reader.readFpItemJX(file).Select(i => i.JobLabel));
+        }
+
+        [Fact]
+        public void JxItemsTakeThePicturesOfTheirOwnJobRecords()
+        {
+            // Items 3 and 12 have job records with pictures of different sizes. Item 4 between
+            // them has none: it gets no picture, and item 12 still gets its own.
+            Directory.CreateDirectory(Path.Combine(_dir, "tmp"));
+            string file = Path.Combine(_dir, "tmp", "TJXPPRINT.XML");
+            new XDocument(new XElement("FP_PRINT",
+                new XElement("FP_HEADER", new XAttribute("JobName", _job), new XAttribute("ItemsNum", 3), new XAttribute("SightInt", 1),
+                    new XAttribute("DxfJx", Path.Combine(_dir, "P100.dxf"))),
+                new XElement("FP_ITEM", new XAttribute("JobItem", 3), new XAttribute("JobLabel", "F1")),
+                new XElement("FP_ITEM", new XAttribute("JobItem", 4), new XAttribute("JobLabel", "F2")),
+                new XElement("FP_ITEM", new XAttribute("JobItem", 12), new XAttribute("JobLabel", "F3")))).Save(file);
+            SaveJobRecord(3, Picture(4, 5));
+            SaveJobRecord(12, Picture(7, 6));
+            var reader = new JXXmlRead();
+
+            Assert.Equal("P100", Path.GetFileNameWithoutExtension(reader.readFpHeaderJX(file).DxfJx));
+            List<FPItemJX> items = reader.readFpItemJX(file);
+            Assert.Equal(new[] { "F1", "F2", "F3" }, items.Select(i => i.JobLabel));
+            AssertPicture(3, new Size(4, 5), items[0].imageItem);
+            Assert.True(string.IsNullOrEmpty(items[1].imageItem));
+            AssertPicture(12, new Size(7, 6), items[2].imageItem);
         }
 
         /// <summary>The supplier-order pages the order and detail reports are made of (RendererBaseDB).</summary>
